The ready notification from the platform manager fires once and is then gone. A game object that subscribes after the platform has reported ready never hears it, and there is nothing it can ask instead. The touch-blocking notifications have the same problem: a screen opened after the platform disabled all touches cannot tell that input is blocked.

The plugin manager should remember these two states. A late subscriber to the ready event should still be told. The game should be able to query, at any time, whether the manager is ready and whether all touches are currently disabled.

Today every platform report reaches the game only through a static event. Each internal raiser checks whether anyone is subscribed and invokes the event if so. `OnPluginManagerIsReady` does exactly that with `PluginManagerIsReadyEvent`, and `OnDisableAllTouches` and `OnEnableAllTouches` do the same with their events. Nothing is recorded. If no handler is attached at the moment the platform reports, the report is lost.

For most of these events that is correct. A purchase result, a popup click or the end of an ad is a moment, and a handler added later has no business hearing an old one. Readiness and the touch block are different. They are states that last until something changes them. "The plugin manager is ready" stays true from the report until the next `Start` builds a new platform manager. "All touches are disabled" stays true until the platform reports that they are enabled again.

Because the file keeps neither, the outcome depends on ordering that the game does not control. `Start` calls `platformPluginManager.Initialize()`, and the platform manager raises the ready report through `OnPluginManagerIsReady`, probably asynchronously but possibly within `Initialize` itself. Take a script whose own `Start` runs after the plugin manager's and subscribes there, or one loaded with a later scene. Today its handler is never called and it has no fallback to check. Under the new lines it reads the ready state as true, and a handler it adds is called once on the spot.

For readiness I want both a query and a replay on subscription. The query is the plain way for code that only wants to branch. The replay makes the existing event safe to use no matter when a script subscribes. Without it, every subscriber would need the same "check the flag, otherwise subscribe" dance, with a gap between the two steps. To replay, `PluginManagerIsReadyEvent` becomes an event with explicit add and remove accessors over a private backing delegate. The add accessor combines the handler into the backing delegate and, if the ready state is already set, calls the new handler once. The handler stays subscribed, so a later `Start` that creates a fresh manager and reports ready again still reaches it, as an ordinary subscription would.

Callers are unaffected by the change of declaration. Outside the class, an event with custom accessors supports `+=` and `-=` exactly like a field-like event. Outside code could never invoke or compare the event anyway. Inside the class, the raiser can no longer test or invoke `PluginManagerIsReadyEvent` directly, because only the accessors exist. It has to use the backing delegate, so `OnPluginManagerIsReady` switches to that field. It also sets the ready flag before invoking, so a handler that queries the state sees true.

For the touch block I deliberately give only a query and no replay. The touch events come in a pair, and replaying on subscription would mean calling an enable handler the moment it is attached whenever touches are not blocked. Touches are not blocked by default, so a test or script that subscribes a handler to `EnableAllTouchesEvent` would suddenly get a call it never received before. That changes what existing subscribers get, which the task does not ask for. A property that is true between a disable report and the next enable report covers the need of a screen opened in between without touching either event. `OnDisableAllTouches` sets it, `OnEnableAllTouches` clears it, and in both cases this happens before the handlers run.

Take a second example. The platform reports disable, and then a pause menu opens. Today the menu has no way to learn that input is blocked until the next enable arrives. Under the new lines the query answers true. After the enable report it answers false again. If the platform sends two disables in a row, the flag is simply true. The file never counted nested disables before and I am not inventing nesting now. The flag mirrors the last report, which matches how the two events already behave.

`Start` must reset both states together with the manager. It already clears `platformPluginManager` first, so a manager from an earlier `Start` does not survive. A ready flag or touch block reported by that old manager would be just as stale. I clear both flags at the same point, before `Initialize` is called. If the platform reports ready synchronously during `Initialize`, the report lands after the reset and sticks. On a platform where no manager is created, the warning path returns with readiness false, and that is the truth. The comment above the reset currently talks only about the manager, so it needs to mention the two states as well.

Subscribing from inside a ready handler needs a careful look. When `OnPluginManagerIsReady` invokes the backing delegate, C# delegates are immutable, so the invocation runs over the list as it stood at that moment. A handler added during that invocation is not part of it. Since the flag is already true, the add accessor calls the new handler itself. It is therefore called exactly once, not zero times and not twice. Removing a handler during the invocation behaves like the current event. Adding null is harmless: combining null leaves the delegate unchanged, and I guard the immediate call so null is never invoked.

The replay only affects handlers added while the state is set. A handler subscribed before the report gets one call from the raiser and none from the accessor, because the flag was false when it was added. That is the same single call it gets today. So for every subscriber that attaches in time, which is the only case that works today, nothing changes.

The rest of the file stays as it is. The parameter lookups, `ShowPopup`, `DisplayAppInStore` and the other raisers are untouched. The comment over the raisers region, about checking for subscribers before invoking, stays true, because `OnPluginManagerIsReady` still checks its backing delegate for null. The file's header comment says each raiser only invokes its event. That now understates things, so it should mention that readiness and the touch block are remembered and that late ready subscribers are called at once.

I keep the new state in plain static fields next to the existing static manager field, with no locking. Everything here runs on Unity's main thread, and the file takes the same approach for `platformPluginManager`. The read-only properties go in their own small region before the parameters, in the file's brace style, with summaries that say exactly when each is true.

A test should pin down several things. A handler subscribed after `OnPluginManagerIsReady` runs is called once, immediately. A handler subscribed before is called once, by the raiser. A handler added from within a ready handler is called once. The ready query is false after a `Start` until the report arrives. The touch query becomes true after `OnDisableAllTouches`, false again after `OnEnableAllTouches`, and false after `Start`. The existing touch tests, which subscribe to the enable and disable events, must see no extra calls.

@@ -3,7 +3,9 @@
  * initializes it; on any other platform it logs a warning and leaves no manager. The static field
  * is shared by every static accessor, so parameter lookups, popups and store calls all go through
  * whatever Start last set. The platform side reports back through the internal raisers, each of
- * which invokes its event only when something is subscribed.
+ * which invokes its event only when something is subscribed. Readiness and the touch block are
+ * states rather than moments, so they are also remembered until the next Start: a game can query
+ * them at any time, and a handler added to the ready event after the report is called at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,41 @@
 	/// </summary>
 	static PlatformPluginManager platformPluginManager;
 
-	public static event AdAction PluginManagerIsReadyEvent;
+	/// <summary>
+	/// Backing delegate of PluginManagerIsReadyEvent, which needs its own add accessor.
+	/// </summary>
+	static AdAction pluginManagerIsReady;
+
+	/// <summary>
+	/// Set by the ready report, cleared by Start.
+	/// </summary>
+	static bool isReady;
+
+	/// <summary>
+	/// Set by the report that disables all touches, cleared by the one that enables them and by
+	/// Start.
+	/// </summary>
+	static bool touchesDisabled;
+
+	/// <summary>
+	/// Raised when the platform manager reports that it is ready. A handler added after that report
+	/// is called at once, so a late subscriber still hears it; it stays subscribed for any later
+	/// report, such as one from a manager created by another Start.
+	/// </summary>
+	public static event AdAction PluginManagerIsReadyEvent
+	{
+		add
+		{
+			pluginManagerIsReady += value;
+			if(isReady && value != null)
+				value();
+		}
+		remove
+		{
+			pluginManagerIsReady -= value;
+		}
+	}
+
 	public static event AdAction EndOfAdEvent;
 	public static event AdAction DisableAllTouchesEvent;
 	public static event AdAction EnableAllTouchesEvent;
@@ -41,8 +77,11 @@
 	void Start()
 	{
 		// Cleared first so that a manager left from an earlier Start is not kept when neither
-		// branch below matches.
+		// branch below matches; the states it reported go with it, before Initialize can report
+		// new ones.
 		platformPluginManager = null;
+		isReady = false;
+		touchesDisabled = false;
 		if(Application.isEditor)
 		{
 			platformPluginManager = gameObject.AddComponent<EditorPluginManager>();
@@ -70,6 +109,25 @@
 	{
 		return SystemInfo.deviceModel.StartsWith("Amazon");
 	}
+
+	#region State
+	/// <summary>
+	/// True once the platform manager has reported that it is ready, until the next Start.
+	/// </summary>
+	public static bool IsReady
+	{
+		get { return isReady; }
+	}
+
+	/// <summary>
+	/// True between a report that disables all touches and the next report that enables them, so a
+	/// screen opened in between can learn that input is blocked.
+	/// </summary>
+	public static bool AreAllTouchesDisabled
+	{
+		get { return touchesDisabled; }
+	}
+	#endregion
 
 	#region Parameters
 	/// <summary>
@@ -164,8 +222,10 @@
 	/// </summary>
 	internal static void OnPluginManagerIsReady()
 	{
-		if(PluginManagerIsReadyEvent != null)
-			PluginManagerIsReadyEvent();
+		// The state is set before the handlers run, so they and any handler they add see it.
+		isReady = true;
+		if(pluginManagerIsReady != null)
+			pluginManagerIsReady();
 	}
 
 	internal static void OnEndOfAd()
@@ -174,14 +234,20 @@
 			EndOfAdEvent();
 	}
 
+	/// <summary>
+	/// The touch raisers record the state before invoking, but do not replay it to later
+	/// subscribers, since the events come in pairs and the state is there to query.
+	/// </summary>
 	internal static void OnDisableAllTouches()
 	{
+		touchesDisabled = true;
 		if(DisableAllTouchesEvent != null)
 			DisableAllTouchesEvent();
 	}
 
 	internal static void OnEnableAllTouches()
 	{
+		touchesDisabled = false;
 		if(EnableAllTouchesEvent != null)
 			EnableAllTouchesEvent();
 	}
